Asking a processor about its completed food creates more garbage than the answer needs. CountCompletedFood builds a whole list of food ids just to read its length, and the id and slot-index queries start from an empty list that allocates by growth steps instead of by need. These queries back view refreshes and food handling during play, where needless garbage adds up to collection pauses. Counting should allocate no list, and the two list queries should allocate only what their results need. Counts, contents, order and duplicates must stay exactly as they are, and each call must still return its own fresh list.

CountCompletedFood is a single line that returns GetCompletedFoodIds().Count. To produce one integer it creates a List<int>, lets it allocate a backing array as soon as a completed slot turns up, copies food ids into it and then drops the whole thing. The ids are never looked at. The answer is already in the slot array, so all of that work is garbage.

The two list queries have a milder form of the same problem. Both GetCompletedFoodIds and GetCompletedFoodIndexs start with new List<int>() and add matches one by one. The default growth of List<int> goes to four elements on the first Add and doubles from there, so the arrays are sized by the growth policy rather than by the result. The processor view calls GetCompletedFoodIds and the processor controller calls GetCompletedFoodIndexs, so these are probably reached often enough during play for short-lived allocations to matter in a Unity game.

The direct fix is to make the count a plain scan of processingInfos with an integer, and then let both list queries ask for that count first and pass it as the capacity. That costs a second pass over the slots, but a pass is only a null check and a state comparison or two per slot, with no allocation. I prefer the exact count to processingInfos.Length as the capacity, because the length would reserve room for every slot even when nothing is completed, which is worse than today's empty list in the idle case.

I also consider keeping a running completed counter, updated when food starts or finishes, and reject it. The slot array is handed out through ProcessingInfos, and the window controller calls FinishNow on an entry it gets from there, so state can move without this class taking part. A stored number could go stale; a scan cannot. Returning one reused list is out as well, since a caller that holds on to an earlier result would see it change underneath.

With a third loop needing the same test, the condition should live in one place. A small private static IsCompleted takes a slot entry and returns true when it is not null and its State is Done or OnTable. This is precisely what the nested ifs in both list queries check now, so free slots are still skipped and Progressing entries still do not count. It also keeps the count and the two lists tied to the same rule, which matters because the indexes and the ids are documented to line up element by element.

Take slots holding food 16 Done, a free slot, food 16 OnTable and food 20 Progressing. Today CountCompletedFood creates a list, gives it an array of four, stores 16 and 16 and returns 2. Afterwards it steps an integer to 2 and creates no list. GetCompletedFoodIds still returns 16, 16 and GetCompletedFoodIndexs still returns 0, 2, each with a backing array of two. If a processor had six completed slots, the present id list would allocate an array of four and then one of eight, where the new one allocates a single array of six.

With no completed slot, the count is 0, and both lists come back empty with capacity 0, never null. The capacity is only a reservation, so the contents still come from the fill loop alone; even if the two passes somehow disagreed, the list would grow or carry spare room rather than lose an entry. The one thing a caller could detect is the Capacity of the returned list, which nobody should be relying on.

Tests should pin behaviour rather than memory: mixed slots with a gap in the middle, the same food completed twice, all slots free, and all slots Progressing. In each case the count should equal the length of both lists, and the ids should match the foods at the returned indexes. Two successive calls should also give separate list instances, so that clearing one leaves the next result intact.

@@ -150,7 +150,27 @@
 	
 	public int CountCompletedFood()
 	{
-		return GetCompletedFoodIds().Count;
+		int count = 0;
+		
+		foreach (ProcessorProcessingInfo info in processingInfos)
+		{
+			if (IsCompleted(info))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// True for an occupied slot whose food is Done or OnTable; a free slot (null) is not completed.
+	/// </summary>
+	private static bool IsCompleted(ProcessorProcessingInfo info)
+	{
+		return info != null &&
+			(info.State == ProcessorProcessingInfo.STATE.Done ||
+			info.State == ProcessorProcessingInfo.STATE.OnTable);
 	}
 	
 	/// <summary>
@@ -158,16 +178,14 @@
 	/// </summary>
 	public List<int> GetCompletedFoodIds()
 	{
-		List<int> completedFoodIds = new List<int>();
+		// Counting first costs a short scan but lets the list allocate exactly once.
+		List<int> completedFoodIds = new List<int>(CountCompletedFood());
 	
 		foreach(ProcessorProcessingInfo info in processingInfos)
 		{
-			if (info != null)
-			{
-				if ( (info.State == ProcessorProcessingInfo.STATE.Done) ||(info.State == ProcessorProcessingInfo.STATE.OnTable) )
-				{
-					completedFoodIds.Add(info.footId);
-				}
+			if (IsCompleted(info))
+			{
+				completedFoodIds.Add(info.footId);
 			}
 		}
 		
@@ -180,17 +198,13 @@
 	/// </summary>
 	public List<int> GetCompletedFoodIndexs()
 	{
-		List<int> completedFoodIds = new List<int>();
+		List<int> completedFoodIds = new List<int>(CountCompletedFood());
 		
 		for (int index = 0; index <processingInfos.Length; index ++)
 		{
-			ProcessorProcessingInfo info = processingInfos[index];
-			if (info != null)
-			{
-				if ( (info.State == ProcessorProcessingInfo.STATE.Done) ||(info.State == ProcessorProcessingInfo.STATE.OnTable) )
-				{
-					completedFoodIds.Add(index);
-				}
+			if (IsCompleted(processingInfos[index]))
+			{
+				completedFoodIds.Add(index);
 			}
 		}
 
